When a new element is inserted after the focused one, its position in the flat element list depends on what the viewer shows next. If the focused element is expanded, the entry can land among its children, although the XML tree is correct. List order should follow the document, whatever is expanded.

In the After case the XML side is right: AddAfterSelf puts the new XElement behind the focused element and everything nested in it. The list side then asks the viewer for the next visible element and uses its index. That answers a question about the display, not the document. The next visible row is probably the next sibling when the focused node is collapsed, but its first child when the node is expanded. A null or unlisted answer gives -1, which appends the entries at the end of the list.

Take a list R, A, A1, A2, B at indexes 0 to 4, where A1 and A2 are children of A, and insert after A. With A expanded, the viewer probably returns A1, so insertIndex is 2 and the new entry sits between A and its own child, while in the tree it stands between A and B. With the new lines the search starts at A's index 1, steps past A1 and A2, and stops at B, giving 4 whether A is open or closed. If the focused element is B, which has no children, the result is 5, the end of the list, which is a valid insert position.

I could look up the next sibling XElement and find its wrapper, but that has no answer when the focused element is the last child, and I would then have to climb through the parents. Walking past the focused element's own descendants covers both cases with one rule. It relies on the list being in document order, which is the very property this insertion has to preserve. Descendants are matched by their SourceObject, and the newly attached sibling is not among them, so it does not matter that the tree is updated first.

If the focused element is not in the list, the result is still -1 and the entries are still appended. The choice of insertion position and the tree update stay as they are. A test should pin down inserting after an expanded parent, after a parent with grandchildren, after a leaf, and after the last element, comparing list order with document order each time, and should have the viewer stub return a child as the next visible element.

@@ -110,10 +110,9 @@
                             break;
                         case NewElementPosition.After:
                             xmlElementInfo.SourceObject.AddAfterSelf(newElement.SourceObject);
-                            // If the next visible element is null or not in the list, IndexOf
-                            // gives -1 and the entries are appended.
-                            var nextVisibleElement = _viewer.GetNextVisibleElement();
-                            insertIndex = _docElements.IndexOf(nextVisibleElement);
+                            // The new entries go behind the focused element's whole subtree, no
+                            // matter which nodes are expanded in the viewer.
+                            insertIndex = GetIndexAfterSubtree(xmlElementInfo);
                             break;
                     }
                     // The XML tree is already updated at this point; this step only brings the
@@ -211,6 +210,24 @@
 
                 yield return childXmlElementInfo;
             }
+        }
+
+        /// <summary>
+        /// Определяет позицию в коллекции сразу за элементом и всеми его потомками
+        /// </summary>
+        /// <param name="element"> Элемент, за которым ищется позиция </param>
+        /// <returns> Индекс позиции или -1, если элемента нет в коллекции </returns>
+        private int GetIndexAfterSubtree(XmlElementInfoExtended element)
+        {
+            var index = _docElements.IndexOf(element);
+            if (index < 0)
+                return -1;
+            // The list is in document order, so the descendants directly follow the element.
+            var descendants = new HashSet<XElement>(element.SourceObject.Descendants());
+            index++;
+            while (index < _docElements.Count && descendants.Contains(_docElements[index].SourceObject))
+                index++;
+            return index;
         }
 
         /// <summary>
